A pie slice can only be a solid wedge reaching the centre, so ring (doughnut) charts cannot be produced from these slices. Let each slice take a HoleRatio, the hole's diameter as a fraction of the pie's, from 0 up to but not including 1; other values are rejected. The next shape calculation should give a ring segment, and a slice filling the whole pie should become a clean ring without a seam. Inside labels should sit on the band, and clones should keep the setting. With the default of 0 nothing changes. The saved format stays as it is, so the ratio is not stored.

CalculateSeriesShape is where a slice gets its outline. It makes a fresh GraphicsPath and adds exactly one pie to it, from the bounding rectangle, the start angle and the sweep. A pie figure always runs through the centre of its rectangle, so the class has no way to express a slice that stops short of the middle. That is the whole cause: there is neither a setting for a hole nor a branch that would honour one.

The header comment says that Draw, DrawBorder, DrawSelectionMarkers and Contains all read the shape field. This makes the path the right place for the feature. If the outline itself is a ring segment, filling, bordering and hit-testing should follow without a special case in each. The alternative, painting a background-coloured disc over the middle, would leave the hole clickable, would put the border in the wrong place and would need to know what lies behind the chart.

I express the hole as a ratio of the pie's size and not as an absolute radius. The slice receives its rectangle anew on every shape calculation, so a fixed radius would go wrong as soon as the chart is resized, while a ratio scales along with it. The ratio applies to width and height alike, so a flattened pie gets an equally flattened hole and both arcs end on the same rays.

The hole is centred on the middle of the rectangle, not on the centerPt argument. The point of today's wedge is the rectangle's centre, and a caller may pass a rectangle that is shifted away from the chart's centre, probably for slices pulled out of the pie. Using centerPt there would give a band of uneven thickness. For this I keep the rectangle in a field when the calculation starts, since the label placement needs it later as well.

For an ordinary slice the outline is the outer arc in the direction of the sweep, then the inner arc from the far end back with the negative sweep, then a closed figure. GraphicsPath joins consecutive arcs with a straight line and closing supplies the other straight edge, so the four sides come out as one figure.

Take bounds of 0, 0, 200, 200, a start angle of 0, a pie total of 200 and a value of -50. The comment in the method works this case out as a 90 degree sweep. Today the wedge has its tip at (100, 100), and the point (120, 120), about 28 units from the centre, lies inside it. With a ratio of 0.5 the hole becomes the rectangle 50, 50, 100, 100 with a radius of 50, so (120, 120) falls in the hole and outside the path. The point (160, 160), about 85 units out, is inside the path in both cases.

A slice that fills the pie needs its own treatment. With a value of 200 out of 200 the sweep is 360 degrees, and the two-arc figure would carry a pair of straight edges lying on top of each other, which a border would show as a radial seam. Two separate ellipses avoid this. A new GraphicsPath uses the alternate fill mode by default, so the inner ellipse is a real gap and (100, 100) is not inside the path.

I do not compare the sweep with exactly 360, because the total is probably a sum of doubles and the sweep is a float, so a lone slice can land a hair below. I treat anything from 359.99 upwards as a full ring. The missing 0.01 degree is less than a tenth of a unit along the edge at a radius of 500, so nobody can see the difference.

A sweep of 0 is possible too: the comment in the method says that a zero total and zero over zero both leave the angle at 0. I do not want to feed zero-length arcs into the ring branch, so such a slice keeps the present AddPie call whatever its ratio. The same condition, a ratio above 0 and a sweep above 0, decides about the label, so outline and label cannot disagree.

Labels are the part that is easy to forget. LabelRect hands out the stored inner rectangle when the label goes inside. The layout code in PieChartPolicy computes that rectangle from the pie centre, the bisecting angle and the radius, and knows nothing of a hole, so with a large hole the text would probably hang partly in empty space. I therefore keep the rectangle's size and move its middle onto the middle of the band along the bisector. InnerRect itself goes on returning what was assigned, and the outer rectangle is not affected.

In the example above, a label rectangle of 40 by 20 is today returned wherever it was assigned. With a ratio of 0.5 the middle of the band lies at 75 units from the centre, and along 45 degrees that is roughly (153, 153), so the returned rectangle starts near (133, 143). On a strongly flattened pie the bisector is only approximate, though the point still lies on the middle of the band. Before the first shape calculation there is no known rectangle, and the stored one is returned untouched.

The setter rejects anything below 0, anything from 1 upwards and NaN with an ArgumentOutOfRangeException. A ratio of 1 would leave a band of no thickness, and quietly clamping it would hide a mistake in the caller. Setting the ratio does not rebuild the path; it takes effect at the next shape calculation, which fits a path that is only ever built there. Clone currently returns the copy-constructed slice directly, so I set the ratio on the copy before returning it. I deliberately do not write it to the serialized data, because that format is shared with existing files; a loaded slice starts solid and the owner has to set the ratio again.

One thing has to be checked on the caller's side. PieChartPolicy also adds a pie to a path of its own from StartAngle and Angle, and that path stays solid. If it is assigned to the slice through Shape, the layout has to use the slice's own calculation before rings show up on screen. DrawSelectionMarkers deserves a look as well, in case the marker drawing assumes a tip at the centre.

Tests should first pin the default: with a ratio of 0 the path points equal those of a plain AddPie with the same arguments, and LabelRect returns the assigned rectangle. Beyond that I want the 90 degree example with its two points, a full ring whose centre is not hit, a zero total with a ratio set, the label position on the band, a clone that keeps its ratio, and rejection of -0.1, 1 and NaN.

@@ -1,6 +1,7 @@
 /*
  * Represents one pie slice on top of the bar series base class: it holds the slice value, turns it
- * into a sweep angle and wedge path, fills and borders that wedge, hit-tests points against it and
+ * into a sweep angle and an outline path (a solid wedge, or a ring segment when HoleRatio is above
+ * zero), fills and borders that outline, hit-tests points against it and
  * builds its label text from name, value and percentage. CalculateSeriesShape creates the path, so
  * it has to run before Draw, DrawBorder, DrawSelectionMarkers or Contains, which all read shape.
  * The label must be assigned before any label method runs. Dispose or the finalizer releases the
@@ -48,6 +49,23 @@
 		RectangleF innerRect;
 		RectangleF outerRect;
 
+		/// <summary>
+		/// Sweeps from here up are drawn as a closed ring, so that rounding in the pie total cannot
+		/// leave a seam in a slice that fills the whole pie.
+		/// </summary>
+		const float FullRingSweep = 359.99f;
+
+		/// <summary>
+		/// Diameter of the hole as a fraction of the pie's diameter; 0 means a solid wedge. It is
+		/// not part of the serialized data, so a loaded slice starts out solid.
+		/// </summary>
+		float holeRatio;
+
+		/// <summary>
+		/// Bounding rectangle of the whole pie as last passed to CalculateSeriesShape.
+		/// </summary>
+		RectangleF pieBounds;
+
 		PointF annotationAnchor;
 
 		/// <summary>
@@ -59,7 +77,7 @@
 		bool disposed = false;
 
 		/// <summary>
-		/// Wedge outline built by CalculateSeriesShape and released by Disposing.
+		/// Wedge or ring segment outline built by CalculateSeriesShape and released by Disposing.
 		/// </summary>
 		GraphicsPath shape;
 
@@ -129,7 +147,9 @@
 
         public override object Clone()
         {
-            return new PieSeries(this);
+            PieSeries copy = new PieSeries(this);
+            copy.holeRatio = this.holeRatio;
+            return copy;
         }
 
 		#endregion
@@ -283,6 +303,7 @@
 			double pieTotal, PointF centerPt)
 		{
 			this.startAngle = startAngle;
+			this.pieBounds = totalRect;
 			// perc is how many times this slice fits into the total; total 200 and value -50 give
 			// perc 4 and an angle of 360/4 = 90 degrees. A zero total gives perc 0, and zero over
 			// zero gives NaN; both fail the test below and leave angle 0.
@@ -297,11 +318,59 @@
 			}
 			this.borderPts = new PointF[6];
 			this.shape = new GraphicsPath();
-			// AddPie takes the start and sweep in degrees, clockwise from the positive x-axis,
-			// inside the bounding rectangle.
-			this.shape.AddPie(totalRect.X,totalRect.Y,totalRect.Width,totalRect.Height,
-				this.startAngle,this.angle);
+			this.AddOutline(this.shape, totalRect);
 			this.center = centerPt;
+		}
+
+		/// <summary>
+		/// True when the slice is drawn as a ring segment. A slice without a sweep stays a plain
+		/// (empty) wedge whatever its ratio.
+		/// </summary>
+		private bool HasHole
+		{
+			get
+			{
+				return this.holeRatio > 0 && this.angle > 0;
+			}
+		}
+
+		/// <summary>
+		/// Adds the outline for the current start angle and sweep to the given empty path.
+		/// </summary>
+		private void AddOutline(GraphicsPath path, RectangleF bounds)
+		{
+			// All angles are in degrees, clockwise from the positive x-axis, inside the bounding
+			// rectangle.
+			if(!this.HasHole)
+			{
+				path.AddPie(bounds.X,bounds.Y,bounds.Width,bounds.Height,
+					this.startAngle,this.angle);
+				return;
+			}
+
+			// The hole shares the center of the bounds, not the chart center, so the band keeps an
+			// even thickness when the bounds are shifted.
+			float holeWidth = bounds.Width * this.holeRatio;
+			float holeHeight = bounds.Height * this.holeRatio;
+			RectangleF hole = new RectangleF(
+				bounds.X + (bounds.Width - holeWidth) / 2,
+				bounds.Y + (bounds.Height - holeHeight) / 2,
+				holeWidth, holeHeight);
+
+			if(this.angle >= FullRingSweep)
+			{
+				// Two separate figures; the path's default alternate fill mode leaves the inner
+				// one empty.
+				path.AddEllipse(bounds);
+				path.AddEllipse(hole);
+			}
+			else
+			{
+				// Outer arc forwards, inner arc backwards; the path joins them with straight edges.
+				path.AddArc(bounds, this.startAngle, this.angle);
+				path.AddArc(hole, this.startAngle + this.angle, -this.angle);
+				path.CloseFigure();
+			}
 		}
 
 		public void SetLabelText(NumberFormat nf, bool includeSeriesName, bool includeValue, double total, bool includeValuePart, bool includePercentPart, NumberFormat nfPercent)
@@ -520,7 +589,7 @@
 			{
 				RectangleF rectToUse;
 				if(useInnerRect)
-					rectToUse = this.innerRect;
+					rectToUse = this.GetInnerLabelRect();
 				else
 					rectToUse = this.outerRect;
 				return rectToUse;
@@ -535,6 +604,49 @@
 			set
 			{
 				this.outerRect = value;
+			}
+		}
+		/// <summary>
+		/// Returns the stored inner rectangle, moved onto the middle of the band when the slice is a
+		/// ring segment, so that an inside label does not end up in the hole.
+		/// </summary>
+		private RectangleF GetInnerLabelRect()
+		{
+			RectangleF rect = this.innerRect;
+			// Without bounds no shape has been calculated yet and there is no band to aim for.
+			if(this.HasHole && this.pieBounds.Width > 0 && this.pieBounds.Height > 0)
+			{
+				double bisector = (this.startAngle + this.angle / 2) * Math.PI / 180;
+				// Halfway between the edge of the hole and the edge of the pie.
+				double bandRatio = (1 + this.holeRatio) / 2;
+				double radiusX = bandRatio * this.pieBounds.Width / 2;
+				double radiusY = bandRatio * this.pieBounds.Height / 2;
+				float midX = this.pieBounds.X + this.pieBounds.Width / 2 + (float)(radiusX * Math.Cos(bisector));
+				float midY = this.pieBounds.Y + this.pieBounds.Height / 2 + (float)(radiusY * Math.Sin(bisector));
+				rect.X = midX - rect.Width / 2;
+				rect.Y = midY - rect.Height / 2;
+			}
+			return rect;
+		}
+
+		/// <summary>
+		/// Diameter of the hole as a fraction of the pie's diameter, from 0 (solid wedge) up to but
+		/// not including 1. The outline changes with the next call of CalculateSeriesShape.
+		/// </summary>
+		public float HoleRatio
+		{
+			get
+			{
+				return this.holeRatio;
+			}
+			set
+			{
+				// Written as a negated range test so that NaN is rejected too.
+				if(!(value >= 0 && value < 1))
+				{
+					throw new ArgumentOutOfRangeException("value", "HoleRatio must be at least 0 and less than 1.");
+				}
+				this.holeRatio = value;
 			}
 		}
 		public float StartAngle
